On the login screen, any release of Enter with no modifier held starts a login, even if the key was pressed somewhere else. Closing a message with Enter can therefore submit the credentials again, and pressing Enter on a focused button can trigger both the button and a separate login. Enter should start a login only when the whole keystroke, press and release, belongs to the login form and no button has already acted on it. Pressing Enter in the user ID field must still log in once, as it does today. Unintended repeat attempts are confusing and may count as failures.

The only key event the login form listens for on layoutRoot is KeyUp. LayoutRoot_KeyUp asks two things, whether the key is Enter and whether no modifier is held at that moment. If both are true it moves focus to loginButton and queues LoginCommand.Execute through the dispatcher. Nothing in that condition knows where the key went down, so a release is treated as if it were a complete keystroke made on the form.

That assumption fails when focus changes between press and release. Suppose a message is on top of the form and the user dismisses it with Enter. The press goes to the message, focus comes back, and the release lands on layoutRoot. The key is Key.Enter and the modifiers are None, so the present condition is true and a login starts that nobody asked for. If that login fails and shows a message again, which is probably how failures are presented, the user can go round in circles with the Enter key.

The second case is a focused button. A Silverlight button acts on Enter at key down and marks that event as handled, but the later KeyUp still bubbles to layoutRoot. With loginButton focused, one keystroke probably runs the command from the button and then once more from the handler. This is easy to reach, because the handler itself puts focus on loginButton, so a retry with Enter straight after a failed attempt starts from there.

I want the release to count only if the form saw the matching press. A KeyDown handler on layoutRoot records an unmodified Enter in isEnterKeyPending, and the KeyUp handler requires that record and clears it. Because I subscribe in the ordinary way, a KeyDown already handled by a button never reaches my handler, so the button case is solved by the same rule without testing which control has focus. Subscribing with handled events included would bring the double login back.

Moving the login to KeyDown outright looks simpler, but I decide against it. Holding Enter repeats KeyDown, so one long press could queue several logins, and a message opened by the login could then receive the release or the repeats. Keeping the action on KeyUp also preserves the existing sequence of focusing loginButton first and executing afterwards, which probably exists so that the text box being edited passes its value on before the command reads it.

A recorded press can go stale if focus leaves while Enter is still down and the release happens elsewhere. A LostFocus handler on layoutRoot therefore drops the record. That event also bubbles when focus moves between two fields of the form, in which case a held Enter is forgotten too; I accept this, since such a keystroke is ambiguous. The handler's own call to loginButton.Focus does no harm, because the record is already read into a local and cleared by then.

Modifiers deserve a look as well. Today Shift+Enter with Shift let go first gives a release with modifiers None, so it logs in. Under the new rule the press is seen with Shift held, isEnterKeyPending becomes false, and the release does nothing. A plain Enter in userIdTextBox sets the record to true, the release finds it true with modifiers None, and exactly one login is queued. Repeated KeyDown events only set the same value again, so a long press still gives one login.

The constructor keeps its signature, so the application's new LoginControl() works as before, and the new handlers are attached only outside design mode, next to the existing ones. Tests should pin down four things: Enter pressed and released in a field logs in once, a release without a press does nothing, Enter on loginButton does not add a second login, and a press followed by loss of focus is forgotten. It still has to be checked in the running client that the form's input fields let an Enter KeyDown bubble unhandled, since the ordinary login now depends on it.

@@ -12,14 +12,21 @@
     {
         private LoginViewModel loginViewModel;
 
+        /// <summary>
+        /// True while an unmodified Enter key press that started on this control has not been released yet.
+        /// </summary>
+        private bool isEnterKeyPending;
+
         public LoginControl()
         {
             this.InitializeComponent();
 
             if (!App.IsInDesignMode)
             {
+                this.layoutRoot.KeyDown += this.LayoutRoot_KeyDown;
                 this.layoutRoot.KeyUp += this.LayoutRoot_KeyUp;
                 this.layoutRoot.Loaded += this.LayoutRoot_Loaded;
+                this.layoutRoot.LostFocus += this.LayoutRoot_LostFocus;
 
                 // Set the view model to this view.
                 this.loginViewModel = new LoginViewModel();
@@ -37,13 +44,37 @@
         #region "Event Handler Region"
 
         /// <summary>
-        /// Handles the KeyUp event on the LayoutRoot Grid control to execute the LoginCommand when the Enter key is pressed.
+        /// Handles the KeyDown event on the LayoutRoot Grid control to remember that the Enter key was pressed on this control.
+        /// A key press already handled by a focused button does not get here, so it is not remembered.
+        /// </summary>
+        /// <param name="sender">Required by pattern.</param>
+        /// <param name="e">Required by pattern.</param>
+        private void LayoutRoot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.isEnterKeyPending = Keyboard.Modifiers == ModifierKeys.None;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyUp event on the LayoutRoot Grid control to execute the LoginCommand when the Enter key
+        /// is released after having been pressed on this control.
         /// </summary>
         /// <param name="sender">Required by pattern.</param>
         /// <param name="e">Required by pattern.</param>
         private void LayoutRoot_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Ignore a release whose key press went to another window or was handled by a button.
+            bool isLoginRequested = this.isEnterKeyPending && Keyboard.Modifiers == ModifierKeys.None;
+            this.isEnterKeyPending = false;
+
+            if (isLoginRequested)
             {
                 this.loginButton.Focus();
                 Action login = new Action(() => { this.loginViewModel.LoginCommand.Execute(); });
@@ -60,6 +91,16 @@
         {
             // Set keyboard focus to the User Id field.
             this.userIdTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Handles the LostFocus event on the LayoutRoot Grid control to forget an Enter key press that may be released elsewhere.
+        /// </summary>
+        /// <param name="sender">Required by pattern.</param>
+        /// <param name="e">Required by pattern.</param>
+        private void LayoutRoot_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.isEnterKeyPending = false;
         }
 
         #endregion
